Cloning a pipeline that has children loses part of its layout. Boards that belong to the parent itself are missing from the copied parent, although the children's boards do come across. The copied children also get no position, so the order they had under the source parent is gone. The clone should carry over the parent's own boards, with the same fields that child boards already keep, and each copied child should have the position of the child it came from. Deals stay out of the clone, and cloning a single pipeline should behave as it does today.

The clone of a parent with children is assembled in two steps, and each one drops something. The new parent is built from UserId, Name, a null ParentId and an incremented index, with no mention of Boards. Each child copy is built from UserId, Name, ParentId and Boards, with no mention of Index. So the parent arrives without the columns it had, and the children arrive without their positions. Neither loss raises an error, which means a user would only notice it after opening the clone.

Take a source parent with two boards of its own, Lead at Index 1 and Won at Index 2, and two children at Index 2 and Index 5. Suppose lastIndex is 7. With the present code the new parent gets Index 8 and no boards at all, while both children are created with Index never assigned, so each holds whatever default the property has and the two cannot be told apart by position. After the change the parent still gets Index 8 but also has new Lead and Won boards at 1 and 2, and the child copies have Index 2 and 5.

For the parent's boards I query _context.Boards by pipelineId just before the parent is constructed. The alternative is to include them when the source pipeline is loaded, but that would put more entities into a graph that is probably detached earlier in the method, and I would then have to check how the detaching treats boards hanging directly off the parent. A separate read with AsNoTracking avoids that question: the source boards are only read, they never enter the change tracker, and the copies do not depend on them afterwards. The price is one extra query per parent clone, which seems fair.

The four-field board copy already exists twice, once on a single line for children and once spread out in the single-pipeline clone. Adding the parent would make a third, and the three would drift apart as soon as someone adds a board field. I therefore move the projection into a small private static method, CopyBoardLayout, and use it in all three places. It copies Index, Name, Color and BoardType exactly as both existing versions do, so the single-pipeline clone keeps its result. Deals remain excluded because the method never touches them.

For the children I copy the source Index instead of continuing the running counter with ++index. The counter would hand out numbers in whatever order the Children collection happens to be enumerated, which need not match the order the user arranged. Copying the value keeps both the order and any gaps. It does mean that a copied child has the same Index as its source child, but they sit under different parents, so I expect that to be harmless. Whether anything in the model demands unique values still has to be checked, though that is unlikely, since children are created today with no value set.

Some edge cases follow directly. A parent with no boards of its own gives an empty list, so nothing extra is created. A child whose source has no Index set passes that same state on. The parent's own number is unaffected, because index is worked out before the children are built and they never increment it. The comment above the child construction should also say that Index comes from the source child, and the method summary should mention what is now carried over.

Callers await CreatePipeline and CreatePipelineWithChildren with just the pipeline id, and both signatures stay as they are. What a caller will notice is the extra boards on a cloned parent and the filled-in Index on cloned children, which is precisely what is wanted.

A test should clone a parent that has two boards with distinct Index, Name, Color and BoardType values and two children at 2 and 5, then save. It should assert that the new parent has two boards with equal fields but different identities, that the source parent still owns its original two, that the child copies are at 2 and 5, and that no copied board has deals. A second case with a boardless parent should confirm that the clone has none either. A short check on the single-pipeline clone would pin down that moving the projection leaves it unchanged.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Builds a new top-level pipeline plus one new child pipeline for each child of the
-        /// source, linking every copied child to the new parent.
+        /// source, linking every copied child to the new parent. The parent's own boards and the
+        /// Index of each child are carried over.
         /// </summary>
         private async Task CreatePipelineWithChildren(Guid pipelineId)
         {
@@ -92,6 +93,13 @@
 
                     int index = lastIndex ?? 0;
 
+                    // The parent's own boards are only read to be copied, so they are loaded
+                    // without tracking and without their deals.
+                    var parentBoards = await _context.Boards
+                        .AsNoTracking()
+                        .Where(b => b.PipelineId == pipelineId)
+                        .ToListAsync();
+
                     // ParentId null makes the copy a top-level pipeline even when the source
                     // pipeline had a parent.
                     var parentPipeline = new Pipeline
@@ -99,6 +107,7 @@
                         UserId = PipelineWithChilds.UserId,
                         Name = clonedParentPipelineName,
                         ParentId = null,
+                        Boards = CopyBoardLayout(parentBoards),
                         Index = ++index,
                     };
                     _context.Pipelines.Add(parentPipeline);
@@ -109,13 +118,16 @@
                       
                         // ParentId is read from the parent added above, tying this copy to the new
                         // parent rather than the source. Boards are new objects carrying only
-                        // Index, Name, Color and BoardType, so deals are not copied.
+                        // Index, Name, Color and BoardType, so deals are not copied. The pipeline
+                        // Index is taken from the source child, which keeps the children in the
+                        // same order under the new parent.
                         var pipeline = new Pipeline
                         {
                             UserId = singlePipeline.UserId,
                             Name = clonedChildPipelineName,
                             ParentId = parentPipeline.Id,
-                            Boards = singlePipeline.Boards.Select(b=> new Board { Index = b.Index, Name = b.Name , Color = b.Color , BoardType = b.BoardType}).ToList()
+                            Boards = CopyBoardLayout(singlePipeline.Boards),
+                            Index = singlePipeline.Index
                         };
                         _context.Pipelines.Add(pipeline);
                     }
@@ -194,13 +206,7 @@
                         UserId = singlePipeline.UserId,
                         Name = clonedParentPipelineName,
                         ParentId = null,
-                        Boards = singlePipeline.Boards.Select(b => new Board
-                        {
-                            Index = b.Index,
-                            Name = b.Name,
-                            Color = b.Color,
-                            BoardType = b.BoardType
-                        }).ToList(),
+                        Boards = CopyBoardLayout(singlePipeline.Boards),
                         Index = ++index
                     };
                     _context.Pipelines.Add(pipeline);
@@ -211,5 +217,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds new boards from the Index, Name, Color and BoardType of the given ones. Deals
+        /// are left behind.
+        /// </summary>
+        private static List<Board> CopyBoardLayout(IEnumerable<Board> boards)
+        {
+            return boards.Select(b => new Board
+            {
+                Index = b.Index,
+                Name = b.Name,
+                Color = b.Color,
+                BoardType = b.BoardType
+            }).ToList();
+        }
     }
 }
